The recovery percentage in the health/mana shop can only be set by dragging the scrollbar. Hitting an exact value such as 35% or 40% is fiddly, especially on small touch screens. Players should be able to nudge the percentage up or down in fixed 5% steps from buttons. The value must stay within 0–100%, and the label and the stored setting must update just as they do after using the slider.

Today the shop links the recovery setting to the scrollbar in two directions. Start copies GameManager.percentRecover, which is kept as 0 to 100, into scroll.Value by dividing by 100. SettextPercent goes the other way: it rounds scroll.Value * 100 to a whole number, stores it back in GameManager.percentRecover, and writes it into textMeshPercent with a "%" suffix. The scrollbar is the only way to change the value. Any whole percent a player wants depends on where the finger lets go, and that is imprecise on a phone.

I want two public click handlers, OnclickPercentUp and OnclickPercentDown. They follow the pattern of the existing public OnclickClose, so tk2dUIItem buttons in the scene can point at them. Each one plays AudioController.Instance.SoundButtonAll(), like every other button here, and then calls one private helper with a signed step. The step is an int percentStep of 5, declared next to the price table, so the size lives in one place. The helper reads the current value the same way SettextPercent does, Mathf.RoundToInt(scroll.Value * 100), adds the delta, clamps to 0..100 with Mathf.Clamp, writes the result back as next / 100.0f, and then calls SettextPercent. I write the new value into the scrollbar itself rather than into GameManager.percentRecover. The scrollbar stays the single source of truth, the handle moves visibly, and SettextPercent still does the storing and the label. The alternative would set GameManager directly and leave the slider out of sync.

I work in whole percents instead of adding 0.05f to scroll.Value. That keeps float drift out of the stored value, and it matches the rounding SettextPercent already applies. For example, if the slider sits at 0.346, SettextPercent currently stores and shows 35. With the new up button, current is 35, next is 40, and scroll.Value becomes 0.4, so percentRecover is stored as 40 and "40%" is shown. At 98, up gives 103, which clamps to 100. At 3, down gives -2, which clamps to 0. Pressing up at 100 or down at 0 leaves the value unchanged and only plays the button sound.

Setting scroll.Value from code probably raises the scrollbar's change event, and that may call SettextPercent again. This is harmless, because SettextPercent is idempotent for a given scroll.Value: it recomputes the same rounded percent and the same text. Nothing about the existing slider path, Start, or the purchase logic changes. The new buttons still have to be placed in the shop prefab and pointed at these methods. Until then, the shop behaves exactly as today.

A test should pin down three things: stepping from a mid value such as 35 gives 40 and 30, stepping is clamped at both 0 and 100, and after each step GameManager.percentRecover and textMeshPercent agree with Mathf.RoundToInt(scroll.Value * 100).

@@ -8,6 +8,10 @@
     /// by testing type &lt; 6.
     /// </summary>
     int[] price = { 450,900,4500,7500,25000,35000,100,150 };
+    /// <summary>
+    /// How many whole percent the up/down buttons move the recovery slider per click.
+    /// </summary>
+    int percentStep = 5;
     public GameObject MenuShopCon;
 
     public GameObject board;
@@ -37,6 +41,28 @@
         GameManager.percentRecover = Mathf.RoundToInt(scroll.Value * 100);
         textMeshPercent.text = Mathf.RoundToInt(scroll.Value*100)+"%";
         textMeshPercent.Commit();
+    }
+
+    public void OnclickPercentUp()
+    {
+        AudioController.Instance.SoundButtonAll();
+        ChangePercent(percentStep);
+    }
+
+    public void OnclickPercentDown()
+    {
+        AudioController.Instance.SoundButtonAll();
+        ChangePercent(-percentStep);
+    }
+
+    void ChangePercent(int delta)
+    {
+        // Step in whole percents and keep the result between 0 and 100, then let the slider and
+        // SettextPercent store and show it as if it had been dragged there.
+        int current = Mathf.RoundToInt(scroll.Value * 100);
+        int next = Mathf.Clamp(current + delta, 0, 100);
+        scroll.Value = next / 100.0f;
+        SettextPercent();
     }
 
     void SettextHealthAndMana()
